Every trace entry records its module, trace level and whether it is meant to be publicly visible. The logger, however, can only hand out everything: GetXml returns every row, and WriteToXmlFile writes every row. There is no way to get just the publicly visible part of a session, or just one module's entries within a level range, without post-processing the XML outside the logger.

The logger should be able to:
- return such a selection as XML,
- count how many entries match it,
- save it to a separate file.

Saving a selection must never overwrite or redirect the live log file.

The logger keeps every entry twice. One copy is a row in the "tracelogs" table of the in-memory DataSet. The other is an XML fragment appended to the log file, just before the dataset's closing tag. Each row carries module, stackentry, a text tracelevel, tracedata and a Boolean publicvisible column. Yet the only read-out is all or nothing. GetXml returns the whole dataset's XML without schema, regardless of flags or levels. WriteToXmlFile rewrites the whole dataset to a file.

So the publicvisible flag that callers pass to Write is recorded but never honoured by any output the logger offers. The same holds for module and level. TypeLibraryService decides before writing whether a level is enabled, but once entries are stored nobody can ask for, say, only level 1 and 2 entries of one module.

What I want is a selection mechanism inside the logger, expressed in its own terms:
- an optional module name,
- an inclusive trace-level range,
- an optional "public only" switch.

Three consumers sit on top of it:
- a filtered XML string in the same shape GetXml already returns;
- a shortcut property for the public view of all modules and levels;
- a count of matching entries, so a caller can ask "how many entries at level 1" without parsing XML.

On top of that comes a way to write a selection, with schema, to another file.

The core is a private SelectTraceRows. It clones the trace storage dataset, which copies the name and schema but not the rows. It then imports each matching row from Tables[0]. Cloning rather than building a fresh table keeps the root element and the closing tag identical to the live log. A saved selection therefore looks exactly like a log file and can be read back with ReadFromXmlFile. ImportRow copies the id value as it is, so ids in a selection keep the numbers they had in the session. That is what someone cross-referencing a public extract with the full log needs.

The iteration happens under lock(this), the same monitor AddTraceStorageRow takes when it adds a row. A concurrent Write therefore cannot change the Rows collection mid-enumeration. The clone is private to the call, so writing or serialising it needs no lock. It is disposed in a finally block once GetXml or WriteXml is done.

I considered DataTable.Select with a filter expression instead of a loop. The tracelevel column is a string, though, so a range comparison in an expression would compare text or depend on implicit conversion rules. A module name containing a quote would also need escaping in the expression. Testing rows in code avoids both problems.

The level is parsed back with Int32.Parse inside a try/catch, matching the catch(Exception) style used everywhere else here. A row whose level is DBNull or not a number simply does not match any range. That can happen after ReadFromXmlFile merges a hand-edited file, since InputFromFile infers into the existing dataset. The same care applies to publicvisible: a DBNull flag counts as not public, so the public view errs on the side of leaving an entry out. The module comparison is exact, case included, because that is how modules are written. A null or empty module means no module filter, mirroring how the file-path methods treat null or empty as "use the default".

When there is no table, the string results return "" exactly as GetXml does, and the count returns 0.

Writing a selection to a file is where the existing methods suggest the wrong pattern. WriteToXmlFile falls back to _FilePath for an empty argument and then switches the log path to its target, even on failure. If the filtered writer copied that behaviour, two mistakes would follow:
- Passing "" would overwrite the live log with a partial view.
- A successful export would silently redirect every later append into the extract.

So the new writer takes no fallback and leaves _FilePath untouched. It also refuses to write onto the live log. I compare Path.GetFullPath of the target against Path.GetFullPath of the current log path, ignoring case. That catches "log.xml" against ".\log.xml" and differences in case on Windows. On a case-sensitive file system this can refuse a target that differs from the log only in case. I accept that conservative miss.

If GetFullPath throws on the target, the method returns false. If it throws on the log path, that path cannot be the target, so the write goes ahead. Any WriteXml failure also returns false rather than throwing, consistent with OutputToFile.

The convenience property for the public view follows the existing GetXml, which is a property named like a method. For consistency I make it a property too. It asks for all modules and the full Int32 range with publicOnly set. The general selection takes parameters, so it is a method, and so is the count. The writer is virtual like WriteToXmlFile and ReadFromXmlFile, so subclasses can override it the same way.

Nothing existing changes behaviour:
- Write, WriteIf, GetXml, ReadFromXmlFile, WriteToXmlFile and LogPath keep their results and side effects.
- The file format of the live log is untouched.
- TypeLibraryService's calls keep compiling and doing what they do.

A few comments need mending once selections exist:
- The SetupTraceStorage summary says only AddTraceStorageRow relies on the log table being Tables[0]. The selection code does too.
- The comment in AddTraceStorageRow about storing the level as text should say that selections parse it back.
- The header should mention filtered views.
- The field comment on _TraceStorage should state that selections are copied out of it and never change it.

A worked example. Suppose a session writes three entries:
- ("Loader", level 1, public) gets id 1;
- ("Loader", level 4, not public) gets id 2;
- ("Parser", level 2, public) gets id 3.

Today GetXml returns all three tracelogs elements, and there is no call that yields fewer. With the change:
- The public view returns ids 1 and 3.
- GetFilteredXml("Loader", 1, 2, false) returns only id 1.
- CountEntries(null, 2, 4, false) returns 2.
- CountEntries("loader", Int32.MinValue, Int32.MaxValue, false) returns 0, because the module match is case-sensitive.

WriteFilteredToXmlFile("public.xml", null, Int32.MinValue, Int32.MaxValue, true) produces a file holding ids 1 and 3 under the same root. LogPath still points at the session log, and a following Write still appends to it. Calling the writer with the session log's own path, or with "", returns false and leaves the log file as it was.

Tests should pin down:
- inclusive level bounds at both ends;
- exclusion of rows with an unparsable level after a read merge;
- DBNull publicvisible counted as not public;
- preserved ids in a selection;
- the empty-table results;
- the refusal to target the live log, including a relative spelling of the same path;
- LogPath being unchanged after both a successful and a failed filtered write.

@@ -10,7 +10,9 @@
 /*      C# diagnostics logging module for data collection used to             */
 /*  accumulate trace data to an in-memory logstore which is retrievable       */
 /*  as an XmlDocument per runtime module session or per build(run)of the      */
-/*  module.                                                                   */
+/*  module. Stored entries can also be selected by module, trace level        */
+/*  range and public visibility, to hand out or save a filtered view such     */
+/*  as the publicly visible part of a session log.                            */
 /*============================================================================*/
 /*============================================================================*/
 using System;
@@ -28,7 +30,8 @@
     
 		/// <summary>
 		/// Clears any earlier tables so that the log table is always Tables[0], which
-		/// AddTraceStorageRow relies on. It then builds the seven-column "tracelogs" table and
+		/// AddTraceStorageRow and the filtered selections rely on. It then builds the
+		/// seven-column "tracelogs" table and
 		/// writes the whole dataset, with its schema, to _FilePath. That write replaces any
 		/// existing file and leaves it ending with the dataset's closing tag, which
 		/// OutputTraceStorageRowToFile needs. The write result is ignored here, so a bad path only
@@ -99,7 +102,8 @@
 				newRow["module"]                = module;
 				newRow["stackentry"]            = stackentry;
 				// The level is stored as text to match the string column; the Boolean column
-				// converts the "True"/"False" string back to a bool.
+				// converts the "True"/"False" string back to a bool. Filtered selections parse
+				// the level text back into a number.
 				newRow["tracelevel"]            = tracelevel.ToString();
 				newRow["tracedata"]             = tracedata;
 				newRow["publicvisible"]         = publicvisible.ToString();
@@ -220,6 +224,102 @@
 		}
 
 		/// <summary>
+		/// Reads a stored trace level back as a number. The column holds text, and rows merged
+		/// in from a file may hold anything, so a missing or unparsable value yields false.
+		/// </summary>
+		private static bool TryGetRowTraceLevel(DataRow row, out int tracelevel)
+		{
+			tracelevel = 0;
+			if (row["tracelevel"] == DBNull.Value)
+			{
+				return false;
+			}
+			try
+			{
+				tracelevel = Int32.Parse(Convert.ToString(row["tracelevel"]));
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the row passes every filter. A null or empty module matches any module;
+		/// otherwise the names must be equal, case included. The level must lie between
+		/// minTraceLevel and maxTraceLevel, both inclusive. With publicOnly set, rows not marked
+		/// publicly visible are left out, and a missing flag counts as not public.
+		/// </summary>
+		private static bool RowMatches
+		(
+			DataRow row,
+			string  module,
+			int     minTraceLevel,
+			int     maxTraceLevel,
+			bool    publicOnly
+		)
+		{
+			if (module != null && module != String.Empty)
+			{
+				if (row["module"] == DBNull.Value || Convert.ToString(row["module"]) != module)
+				{
+					return false;
+				}
+			}
+			int tracelevel;
+			if (!TryGetRowTraceLevel(row, out tracelevel))
+			{
+				return false;
+			}
+			if (tracelevel < minTraceLevel || tracelevel > maxTraceLevel)
+			{
+				return false;
+			}
+			if (publicOnly)
+			{
+				if (row["publicvisible"] == DBNull.Value || !((bool)row["publicvisible"]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the matching rows into a new dataset with the same name and schema as the
+		/// trace storage, so it writes out with the same root and closing tag, and ids keep
+		/// their values. Returns null when there is no table. The caller disposes the copy.
+		/// </summary>
+		private DataSet SelectTraceRows
+		(
+			string module,
+			int    minTraceLevel,
+			int    maxTraceLevel,
+			bool   publicOnly
+		)
+		{
+			if (_TraceStorage == null || _TraceStorage.Tables.Count < 1)
+			{
+				return null;
+			}
+			lock(this)
+			{
+				DataSet   selection = _TraceStorage.Clone();
+				DataTable source    = _TraceStorage.Tables[0];
+				DataTable target    = selection.Tables[0];
+				foreach (DataRow row in source.Rows)
+				{
+					if (RowMatches(row, module, minTraceLevel, maxTraceLevel, publicOnly))
+					{
+						target.ImportRow(row);
+					}
+				}
+				return selection;
+			}
+		}
+
+		/// <summary>
 		/// Starts with empty module and stack entry, level 0 and not public. Setting up storage
 		/// immediately overwrites the file at filePath.
 		/// </summary>
@@ -325,6 +425,70 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes the matching entries, with the schema, to xmlFile, replacing its content.
+		/// Unlike WriteToXmlFile there is no fallback to the log path and the log path is left
+		/// as it is, so the live log is never overwritten by a partial view. Returns false for
+		/// a null or empty path, for the log file itself, when there is no table, or when the
+		/// write fails.
+		/// </summary>
+		public virtual bool WriteFilteredToXmlFile
+		(
+			string xmlFile,
+			string module,
+			int    minTraceLevel,
+			int    maxTraceLevel,
+			bool   publicOnly
+		)
+		{
+			if (xmlFile == null || xmlFile == String.Empty)
+			{
+				return false;
+			}
+			string targetPath;
+			try
+			{
+				targetPath = Path.GetFullPath(xmlFile);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			string logPath = _FilePath;
+			if (logPath != null && logPath != String.Empty)
+			{
+				try
+				{
+					if (String.Compare(targetPath, Path.GetFullPath(logPath), true) == 0)
+					{
+						return false;
+					}
+				}
+				catch(Exception)
+				{
+					// an unusable log path cannot be the target
+				}
+			}
+			DataSet selection = SelectTraceRows(module, minTraceLevel, maxTraceLevel, publicOnly);
+			if (selection == null)
+			{
+				return false;
+			}
+			try
+			{
+				selection.WriteXml(targetPath, XmlWriteMode.WriteSchema);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				selection.Dispose();
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -432,6 +596,76 @@
 					return _TraceStorage.GetXml();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the publicly visible entries of every module and level, in the same form as
+		/// GetXml, or "" when there is no table.
+		/// </summary>
+		public string GetPublicXml
+		{
+			get
+			{
+				return GetFilteredXml(null, Int32.MinValue, Int32.MaxValue, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the matching entries as XML without the schema, in the same form as GetXml,
+		/// or "" when there is no table. A null or empty module matches every module, the level
+		/// range is inclusive, and publicOnly leaves out entries not marked publicly visible.
+		/// </summary>
+		public string GetFilteredXml
+		(
+			string module,
+			int    minTraceLevel,
+			int    maxTraceLevel,
+			bool   publicOnly
+		)
+		{
+			DataSet selection = SelectTraceRows(module, minTraceLevel, maxTraceLevel, publicOnly);
+			if (selection == null)
+			{
+				return "";
+			}
+			try
+			{
+				return selection.GetXml();
+			}
+			finally
+			{
+				selection.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Counts the matching entries, with the same filters as GetFilteredXml, without
+		/// building any XML. Returns 0 when there is no table.
+		/// </summary>
+		public int CountEntries
+		(
+			string module,
+			int    minTraceLevel,
+			int    maxTraceLevel,
+			bool   publicOnly
+		)
+		{
+			if (_TraceStorage == null || _TraceStorage.Tables.Count < 1)
+			{
+				return 0;
+			}
+			int count = 0;
+			lock(this)
+			{
+				foreach (DataRow row in _TraceStorage.Tables[0].Rows)
+				{
+					if (RowMatches(row, module, minTraceLevel, maxTraceLevel, publicOnly))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -531,7 +765,8 @@
 		bool   _PublicVisible;
 		/// <summary>
 		/// A single dataset named after the logger. It holds only the tracelogs table once
-		/// SetupTraceStorage has run.
+		/// SetupTraceStorage has run. Filtered selections are copied out of it and never change
+		/// it.
 		/// </summary>
 		DataSet _TraceStorage;
 
